Text fields drawn with the UI kit show nothing at all when they are empty, so a user sees a bare slanted box with no clue what to type. Callers should be able to pass a short hint, such as "Search replays", that shows in faint ink while the field is empty and disappears once there is text. Fields without a hint must look and behave exactly as they do today.

Today Field paints a dark slanted background and a thin underline that turns Accent on hover. It then hands GUI.TextField an inner rect inset 4 units, passing value ?? "". The _field style it uses is built once in EnsureFonts with 10 units of left padding, middle-left alignment and TextC ink. When the value is null or empty the result is an empty box. Nothing in the signature lets a caller say what the field is for, so every caller would have to draw its own label beside or over the field and work out the inset and padding by hand.

I want the hint drawn by Field itself, in the field's own typography. A hint that lines up with typed text needs the same font, size, padding, alignment and clipping as _field. So I build a second style in EnsureFonts as a copy of _field, right after _field is set up, and give it Faint ink in its normal, hover and focused states. Calling Text with Faint would use the Style cache instead, which has no padding and a different inset, so the hint would start about 10 units left of where the caret sits. Copying the style keeps both in step if the field's padding ever changes. The hint style gets its own field declared beside _field, since EnsureFonts sets it in the same pass.

The hint is a new optional last parameter, placeholder, defaulting to null. Callers that pass two or three arguments today still compile, and with no placeholder the method runs exactly as before. The hint is drawn only on Repaint, only when the placeholder is non-empty, and only when the value is null or empty. It is painted with the hint style's Draw before GUI.TextField, into the same inner rect, so the caret and any selection highlight land on top of it. I do not try to hide the hint while the field has focus. GUI.TextField makes its control ID internally and does not return it, and using SetNextControlName would add a naming scheme that callers know nothing about. Keeping the hint until the first keystroke is a common convention and avoids that coupling.

Edge cases: a null value and "" both count as empty, which matches how the value is already shown. A hint wider than the field is clipped because the copied style keeps TextClipping.Clip. Since Field already needs EnsureFonts to have run for _field, the hint style is ready whenever _field is. The inline comment about the inset is extended to mention the hint, and I add a summary on Field describing the new parameter.

For example, a 200 by 28 field at x 100 with value "" and placeholder "Search replays" today shows an empty box. With the new lines it shows "Search replays" in Faint, starting at x 114 (the 4-unit inset plus 10 of padding), where typed text would begin. With value "a" the hint is not drawn, and with placeholder null the output is identical to today. A test should pin down those three cases and that the returned string is unaffected by the hint.

@@ -176,6 +176,12 @@
         _field.normal.textColor = TextC;
         _field.focused.textColor = Bright;
         _field.hover.textColor = Bright;
+        // The hint style copies the field's font, padding and alignment, so a placeholder sits
+        // exactly where typed text would start; only its ink is Faint.
+        _fieldHint = new GUIStyle(_field);
+        _fieldHint.normal.textColor = Faint;
+        _fieldHint.hover.textColor = Faint;
+        _fieldHint.focused.textColor = Faint;
     }
 
     public static GUIStyle Style(int size, Color color, bool bold = false, TextAnchor anchor = TextAnchor.MiddleLeft, bool wrap = false)
@@ -459,15 +465,23 @@
         return index;
     }
 
-    private static GUIStyle _field;
-
-    public static string Field(Rect r, string value, int maxLength = 200)
+    private static GUIStyle _field, _fieldHint;
+
+    /// <summary>
+    /// A slanted text field. When a placeholder is given, it is drawn in Faint while the value is
+    /// empty and disappears once any text is typed.
+    /// </summary>
+    public static string Field(Rect r, string value, int maxLength = 200, string placeholder = null)
     {
         Slant(r, new Color(.060f, .090f, .075f, 1));
         Fill(new Rect(r.x + r.height * SlantTan * .5f, r.yMax - 2, r.width - r.height * SlantTan, 2), Hover(r) ? Accent : Wash(.15f));
         // The text area is inset 4 units inside the slanted background. A null value is shown as
-        // empty.
-        return GUI.TextField(new Rect(r.x + 4, r.y, r.width - 8, r.height), value ?? "", maxLength, _field);
+        // empty, with the placeholder under it when one is given.
+        var area = new Rect(r.x + 4, r.y, r.width - 8, r.height);
+        // The hint is painted before the text field, so the caret and any selection draw over it.
+        if (!string.IsNullOrEmpty(placeholder) && string.IsNullOrEmpty(value) && Event.current.type == EventType.Repaint)
+            _fieldHint.Draw(area, new GUIContent(placeholder), false, false, false, false);
+        return GUI.TextField(area, value ?? "", maxLength, _field);
     }
 
     /// <summary>A fill bar: a faint slanted track, then the slanted fill.</summary>
